The uninstall entry's Files list can disagree with what is on disk. Each Flush only writes over the keys and values it produces and never clears the Files subtree. A reinstall that lays down fewer directories or files therefore leaves the old DirN keys and FileN values in place. Paths are also compared with case mattering, unlike on Windows. The same file added twice is listed twice, and one directory spelled in two cases becomes two Dir groups. After a flush, the Files subtree should list each installed file exactly once and nothing from an earlier install.

The writer builds its uninstall record in two stages. AddFile splits each path into a directory and a file name and appends the pair to installedFiles without checking anything. FlushFilesPart then groups that list by directory with the default string equality. Under a Files subkey it creates one DirN key per group, holding a Path value and File0, File1 and so on. Flush opens the AppGuid key with CreateSubKey, which opens an existing key rather than replacing it, and FlushFilesPart does the same for Files and every DirN.

That is the root of the stale-data problem. RegistryKey.CreateSubKey hands back whatever key already sits at that path, and SetValue only touches the names it is given. Suppose a first install records C:\a\x.ex4 and C:\b\z.ex4. The tree gets Dir0 with Path C:\a and File0 x.ex4, and Dir1 with Path C:\b and File0 z.ex4. A later install under the same AppGuid records only C:\a\x.ex4. Flush rewrites Dir0 with the same values, but Dir1 is never opened, so it still claims C:\b\z.ex4 belongs to the product. The same happens one level down. If a directory had three files before and two now, File2 survives from the old run.

The second weakness is comparison. Windows paths are case-insensitive, but GroupBy(f => f.Directory) uses ordinal, case-sensitive equality. If installedFiles holds C:\a\x.ex4 and C:\A\y.dll, the present lines write Dir0 with Path C:\a and File0 x.ex4, then Dir1 with Path C:\A and File0 y.dll. That is two records for what the file system treats as one directory. AddFile has the matching gap. Adding the same path twice, or the same file in a different case, yields two identical or near-identical entries. Flush then lists them as File0 and File1 under one DirN.

Both problems share one goal: the Files subtree should be an exact picture of this install. So I treat them together, and I leave alone anything that does not serve that goal.

For the stale tree, the cleanest fix is to remove the Files subtree right before recreating it. The alternative would be to enumerate existing DirN keys and FileN values and delete those beyond the current counts. That means more code, and it would still need care with gaps left when a directory key cannot be created. The file already uses DeleteSubKeyTree(name, false) in RemoveObsoleteInfo, with false turning a missing key into a no-op. Calling rootKey.DeleteSubKeyTree("Files", false) at the start of FlushFilesPart fits the existing style and covers both levels of staleness at once. It also makes sure a key whose creation fails cannot be mistaken for older content. I do not delete the whole AppGuid key, because its display values are rewritten anyway and nothing here suggests other writers.

Any exception from that deletion lands in Flush's catch-all, like the other registry calls, so the app keeps working either way. If the delete succeeds but a later write fails, the Files tree ends up partial rather than stale. That is no worse than today, where a failure midway already leaves a mix of old and new values.

For comparison, I add one private static comparer, System.StringComparer.OrdinalIgnoreCase. I use it both as the GroupBy comparer and for the duplicate check in AddFile. The file spells System.UnauthorizedAccessException in full and has no using System, so I fully qualify the comparer to match rather than adding an import. Ordinal ignore-case is the usual choice for Windows file paths, and it avoids any dependence on culture. GroupBy keeps groups in the order of first appearance, which the existing comment promises. A group's Key comes from its first element, so the Path value takes the spelling of the first path added for that directory. I extend the example comment to say so.

With the change, the earlier example with C:\a\x.ex4 and C:\A\y.dll gives a single Dir0 with Path C:\a, File0 x.ex4 and File1 y.dll. The reinstall example gives only Dir0, holding C:\a and x.ex4, and Dir1 is gone.

For AddFile, I check installedFiles before appending and skip a pair whose directory and file name both match case-insensitively. StringComparer.Equals accepts nulls, so a path for which Path.GetDirectoryName returns null does not break the check. The check is linear in the number of recorded files. Installs here add a modest number of files, so a HashSet alongside the list does not seem worth a second structure that must stay in step. Callers notice one thing: InstalledFiles no longer repeats a path that was added twice. Through Verify, FailedFiles then no longer repeats it either. The form that reports missing files already applies Distinct to file names, so its output stays the same.

One interaction with the documented UninstallString behaviour needs a comment fix. When UninstallerCommandLine is null, SetValue throws before FlushFilesPart runs. So the new deletion never happens, and whatever Files tree an earlier run left stays as it was. The existing comment says the Files subtree is never written. That remains true, but I add that it is not cleared either, so nobody assumes the clean-up always runs. I do not move the Files writing ahead of UninstallString. That would change which values appear when the caller forgets the command line, and the task does not ask for that.

Bare file names keep giving an empty directory, and two bare names still share the empty-string group, so that documented case is unchanged. I do not normalise paths beyond case. Forms like C:\a\..\a\x.ex4 stay distinct from C:\a\x.ex4, because resolving them touches behaviour well beyond this fix. The registry layout is untouched: the same Files, DirN, Path and FileN names, in the same numbering scheme. Anything that reads the entry back during uninstall sees the same format, just without leftovers. The header comment gains a sentence on case-insensitive comparison and on Flush replacing the Files subtree.

A test should pin down three things. First, flush with files in two directories, then flush a new writer with files in only one directory, and check that Dir1 no longer exists under Files. Second, flush three files into one directory and then two, and check that File2 is gone. Third, add C:\a\x.ex4 and C:\A\X.EX4 and check that InstalledFiles has one element. Adding C:\a\x.ex4 and C:\A\y.dll should give a single Dir0 whose Path is C:\a and which holds File0 and File1.

@@ -2,7 +2,10 @@
  * Records the files an install put on disk and writes a per-user uninstall entry to the registry.
  * Callers add paths with AddFile, can check them with Verify, set UninstallerCommandLine and then
  * call Flush. Flush writes the display values under the AppGuid key and a Files subtree that lists
- * every recorded path grouped by directory. RemoveObsoleteInfo deletes the entry kept under the
+ * every recorded path grouped by directory. Directories and file names are compared without regard
+ * to case, as Windows does, so a path added twice is recorded once and one directory spelled in two
+ * ways forms one group. Each Flush replaces the whole Files subtree, so entries from an earlier
+ * install that no longer apply do not survive. RemoveObsoleteInfo deletes the entry kept under the
  * older GUID. Only AddFile fills installedFiles, and only Verify fills failedFiles.
  */
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
         private readonly List<InstalledFileInfo> installedFiles = new List<InstalledFileInfo>();
         private readonly List<InstalledFileInfo> failedFiles = new List<InstalledFileInfo>();
 
+        /// <summary>
+        /// Windows paths are case-insensitive, so directories and file names are compared this way
+        /// both when recording files and when grouping them for the Files subtree.
+        /// </summary>
+        private static readonly System.StringComparer PathComparer = System.StringComparer.OrdinalIgnoreCase;
+
         public InstallationInfoWriter(string appName, string version, string publisherName)
         {
             this.AppName = appName;
@@ -43,13 +52,28 @@
 
         /// <summary>
         /// The path is split so that Flush can group files by directory. A bare file name gives an
-        /// empty directory.
+        /// empty directory. A path already recorded, compared without regard to case, is not
+        /// recorded again, so each file appears once in InstalledFiles and in the Files subtree.
         /// </summary>
         public void AddFile(string pathToInstalledFile)
         {
             var directory = Path.GetDirectoryName(pathToInstalledFile);
             var fileName = Path.GetFileName(pathToInstalledFile);
+            if (IsRecorded(directory, fileName)) return;
+
             installedFiles.Add(new InstalledFileInfo(directory, fileName));
+        }
+
+        private bool IsRecorded(string directory, string fileName)
+        {
+            // C:\A\x.ex4 and c:\a\X.EX4 name one file on Windows, so they must not become two
+            // entries in the uninstall record.
+            foreach (var fileInfo in installedFiles)
+                if (PathComparer.Equals(fileInfo.Directory, directory) &&
+                    PathComparer.Equals(fileInfo.FileName, fileName))
+                    return true;
+
+            return false;
         }
 
         public bool Verify()
@@ -89,8 +113,8 @@
                     uninstallRegistryKey.SetValue("DisplayVersion", Version);
                     uninstallRegistryKey.SetValue("Publisher", PublisherName);
                     // UninstallerCommandLine must be set first. A null value makes SetValue throw,
-                    // the catch below swallows the exception, and the Files subtree is never
-                    // written.
+                    // the catch below swallows the exception, and the Files subtree is neither
+                    // cleared nor written, so one left by an earlier run stays as it was.
                     uninstallRegistryKey.SetValue("UninstallString", UninstallerCommandLine);
 
                     FlushFilesPart(uninstallRegistryKey);
@@ -109,10 +133,17 @@
 
         private void FlushFilesPart(RegistryKey rootKey)
         {
-            // Example: C:\a\x.ex4, C:\b\z.ex4 and C:\a\y.dll become Dir0 with Path C:\a, File0
+            // Example: C:\a\x.ex4, C:\b\z.ex4 and C:\A\y.dll become Dir0 with Path C:\a, File0
             // x.ex4 and File1 y.dll, then Dir1 with Path C:\b and File0 z.ex4. The groups keep the
-            // order in which each directory first appears.
-            var filesGroupedByDirectories = installedFiles.GroupBy(f => f.Directory);
+            // order in which each directory first appears, and a group takes the spelling of its
+            // first path.
+            var filesGroupedByDirectories = installedFiles.GroupBy(f => f.Directory, PathComparer);
+
+            // An earlier Flush, from this run or a previous install, may have written more DirN keys
+            // or more FileN values than this one does. CreateSubKey opens such a key as it is and
+            // SetValue only overwrites the names it is given, so the old tree is removed first. The
+            // false argument makes a missing tree a no-op.
+            rootKey.DeleteSubKeyTree("Files", false);
 
             using (var filesKey = rootKey.CreateSubKey("Files"))
             {
